Get OIS Variable Info truncates a variable's value at its first semicolon, because the whole procedure result is split on every semicolon. Malformed chooser entries or results also fail with a bare index error. Values should come through whole, and bad input should fail with a clear message.

Execute splits two semicolon-delimited strings. The first is the chosen "Variable Chooser" entry, whose third field is the GUID. The second is the single result string from procedure ID 3, in the order name, path, GUID, value. Both are split with a plain Split(';') and then indexed directly. For the result, that loses data: varValue becomes only the fourth piece, so any semicolon inside the stored value cuts it short. A result of "MyVar;\Folder;AB12;a;b" currently publishes "a" as "Variable Value", even though the full string still goes out as "Variable Info". Too few fields is the other problem. An entry like "MyVar;\Folder" or a result with three fields throws IndexOutOfRangeException, and the message says nothing about which string was wrong.

The value is the last field and the only free-form one, so I split the result into at most four parts with Split(new char[] { ';' }, 4). Name, path and GUID keep their current parsing, and everything after the third semicolon stays in the value. With the same input, the value becomes "a;b". A result with exactly four fields, like "MyVar;\Folder;AB12;42", gives the same outputs as today. I considered taking the value from the last index instead, but that breaks once a fifth field exists. I leave the chooser split unbounded, because only index 2 is read there and later semicolons do not matter.

For short input I check lengths before indexing and throw exceptions that carry the offending string. A chooser entry with fewer than three fields throws ArgumentException, since it is the object's input. A result with fewer than four fields throws InvalidOperationException, since it comes from the procedure. This changes the exception type a caller sees, from IndexOutOfRangeException to these, which is the visible difference along with the untruncated value. The existing comments that describe the IndexOutOfRangeException behaviour and the field requirements need rewording to match.

A test should pin down three cases: a result whose value contains semicolons keeps it intact, a two-field chooser entry raises ArgumentException, and a three-field result raises InvalidOperationException. The trailing Trim() on the value still applies to the whole remainder.

@@ -117,9 +117,12 @@
             string sqlText = "";
 
             varInfo = request.Inputs["Variable Chooser"].AsString();
-            // The entry needs at least three fields or indexing throws IndexOutOfRangeException;
-            // only the GUID at index 2 is used.
+            // The entry needs at least three fields; only the GUID at index 2 is used.
             string[] varInfoArray = varInfo.Split(';');
+            if (varInfoArray.Length < 3)
+            {
+                throw new ArgumentException("Variable Chooser entry must contain at least three semicolon-delimited fields with the GUID in the third: " + varInfo);
+            }
             varGUID = varInfoArray[2].Trim().ToUpper();
             // GetSQLResults sends "1" as the integer @ExecType and the GUID as @VariableGUID; for
             // example, GUID "ab12" gives "1;AB12".
@@ -129,8 +132,13 @@
             // chooser entry.
             varInfo = queryResults[0];
             queryResults.Clear();
-            string[] varInfoArray2 = varInfo.Split(';');
-            // The result must have at least four fields, in the order name, path, GUID, value.
+            // Split into at most four fields so a value that itself contains semicolons stays whole.
+            string[] varInfoArray2 = varInfo.Split(new char[] { ';' }, 4);
+            if (varInfoArray2.Length < 4)
+            {
+                throw new InvalidOperationException("Variable result must contain name, path, GUID and value delimited by semicolons: " + varInfo);
+            }
+            // The result is in the order name, path, GUID, value.
             varName = varInfoArray2[0].Trim();
             varPath = varInfoArray2[1].Trim();
             varGUID = varInfoArray2[2].Trim().ToUpper();
